Reading a user's ticket shop data or credits currently holds the calling thread until the shop answers, or until twice the connection timeout has passed. A view that asks while it is being built stands still for all that time when the network is slow. Views should be able to fetch both without holding their thread and get the result once it is there, with the same time limit and error report as today. An answer arriving after the signed-in user has changed must not be kept. The existing blocking calls must keep working unchanged.

The cause sits in RunAndWait. It creates a ManualResetEventSlim, hooks the finished and failed events of the request so that both set it, starts the request and then calls done.Wait with HttpRequest.CONNECTION_TIMEOUT * 2. Whatever thread enters this method stays there until one of the two events fires or the limit runs out. GetUserData and GetUserCredits both return their values directly, so a caller has no way to ask for them and carry on in the meantime.

That matters because of who calls. EvletroTicketingProductView takes the credits straight from GetUserCredits and the user data from GetUserData, probably while it builds its content and probably on the UI thread. With a quick shop nobody notices. With a weak mobile connection the wait is as long as the request takes, and nothing else can happen on that thread.

I want counterparts of the two getters that return a Task. The file already has the right split for this: the getters decide what to fetch and keep the answer, while RunAndWait only knows how to run a request. So I give the runner a non-blocking sibling, RunAsync, and let LoadUserDataAsync and LoadUserCreditsAsync sit on top of it. Turning the existing getters themselves into asynchronous ones is no option, since their callers use the returned value at once and must keep compiling.

Wrapping the blocking getters in Task.Run would be shorter, but it only moves the blocked thread into the pool, and OnTicketingError would then be raised on a pool thread. A view that shows a message from its handler would have to marshal back by itself. With a plain await in RunAsync, the code after the wait resumes on the synchronization context of the caller, if there is one, so the error event and the result both arrive where a view expects them. For that reason I do not use ConfigureAwait(false) anywhere in this chain.

Both runners need the same translation from request events to an outcome, so I put it in one place, StartWithOutcome, built on a TaskCompletionSource of bool. A finished request gives true, a failed one gives false. I use TrySetResult, because a second event must not throw inside the request's own handler code. The source is created with RunContinuationsAsynchronously, so that a caller without a synchronization context does not run its follow-up work inside the request's event.

RunAndWait then becomes a Wait on that task with the limit it has now, and RunAsync awaits whichever comes first, the outcome or a Task.Delay of the same length. I deliberately do not make the blocking version wait on RunAsync. On a UI thread the awaited continuation would be queued to the very thread that is blocked, and the call would never return. Waiting on the raw outcome has no such continuation, so the blocking path stays as safe as it is today.

The verdict is shared too. CheckOutcome counts a request as finished only if its task is completed and holds true; in every other case it raises OnTicketingError with the error the request creates, and returns false. Take a connection timeout of 15000 milliseconds and a request that answers after 2000. Today done.Wait returns after those 2000, finished is true, and the calling thread has been idle for all of it. Under the new code RunAndWait does the same, whereas RunAsync hands back an unfinished task as soon as the request is started and completes it with true after 2000.

Now let the same request never answer. Today the wait ends at 30000, finished is still false, the error is raised and false comes back. RunAsync reaches the same result at the same mark: the delay wins, the outcome is not completed, the error is raised once and the task yields false. Should the answer turn up later, it only completes a task that nobody looks at any more, so it neither raises anything nor changes the kept data.

One hazard is much more likely without blocking. While a view waits, the user can go on using the app, including signing out or signing in with another account. The answer would then belong to a token that no longer applies. The Load methods therefore read the token once, use it for the request, and compare it with the current one before they keep the answer. If it differs, the answer is dropped and the last known value is returned, exactly as after a failed fetch. If the shop ever renews a token for the same user, one answer is lost and the next load fetches it again, which I accept.

The rest of the rules follow the getters. LoadUserDataAsync goes to the shop only with reload or when no data is known, and only with a token; otherwise it completes at once with what is there. LoadUserCreditsAsync always asks when there is a token and falls back to the last known credits, or to an empty dictionary. Two loads running side by side each send their own request and the later answer stays, which is also what two threads calling the getters would get. I leave that alone. The delay timer of a quick request also runs on until its end, but it does nothing when it fires.

Only the wait becomes asynchronous. If StartRequest itself did lengthy work before returning, RunAsync would still hold the caller for that part. The present code waits on an event after starting, so the request probably runs elsewhere, but this should be checked in AbstractEvletroTicketingRequest. A view must also expect that it may be gone by the time the result arrives.

A test should pin down that RunAsync returns an unfinished task while a request is pending, that a failed and a silent request each raise OnTicketingError exactly once and yield false, and that a token changed during the wait leaves the kept data as it was. It should also check that RunAndWait gives the same results as before for a finished, a failed and a silent request, since the shop part of the manager depends on it as well. System.Threading itself is no longer needed once the event object is gone, so its import gives way to System.Threading.Tasks.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using Com.Evletro.Common.Efa.EvletroTicketing.Data;
 using Com.Evletro.Common.Efa.EvletroTicketing.Requests;
 using Com.Evletro.Common.Http;
@@ -25,6 +25,10 @@
         private static EvletroTicketingUserData _userData;
         private static Dictionary<string, int> _userCredits;
 
+        /// <summary>
+        /// Raised when a request fails or times out, on the thread of a blocking call or on the
+        /// synchronization context from which an asynchronous one was made.
+        /// </summary>
         public event EventHandler<EvletroTicketingError> OnTicketingError;
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// <summary>
         /// The user's data; with reload (or when none is known) it is fetched from the shop first,
         /// with requestLogpayData including the payment state. Null when nobody is signed in or
-        /// the shop fails.
+        /// the shop fails. Holds the calling thread; LoadUserDataAsync does not.
         /// </summary>
         public EvletroTicketingUserData GetUserData(bool reload, bool requestLogpayData)
         {
@@ -77,7 +81,26 @@
         }
 
         /// <summary>
+        /// Like GetUserData, but without holding the calling thread while the shop answers.
+        /// An answer that arrives after the signed-in user has changed is not kept.
+        /// </summary>
+        public async Task<EvletroTicketingUserData> LoadUserDataAsync(bool reload, bool requestLogpayData)
+        {
+            string token = Token;
+            if ((reload || _userData == null) && token != null)
+            {
+                EvletroTicketingGetUserDataRequest request = new EvletroTicketingGetUserDataRequest(token) { RequestLogpayData = requestLogpayData };
+                if (await RunAsync(request) && token == Token)
+                {
+                    _userData = request.UserData;
+                }
+            }
+            return _userData;
+        }
+
+        /// <summary>
         /// The user's credits by kind, fetched from the shop; the last known ones when it fails.
+        /// Holds the calling thread; LoadUserCreditsAsync does not.
         /// </summary>
         public Dictionary<string, int> GetUserCredits()
         {
@@ -93,19 +116,61 @@
         }
 
         /// <summary>
+        /// Like GetUserCredits, but without holding the calling thread while the shop answers.
+        /// An answer that arrives after the signed-in user has changed is not kept.
+        /// </summary>
+        public async Task<Dictionary<string, int>> LoadUserCreditsAsync()
+        {
+            string token = Token;
+            if (token != null)
+            {
+                EvletroTicketingGetUserCreditRequest request = new EvletroTicketingGetUserCreditRequest(token);
+                if (await RunAsync(request) && token == Token)
+                {
+                    _userCredits = new Dictionary<string, int>(request.UserCredit);
+                }
+            }
+            return _userCredits ?? new Dictionary<string, int>();
+        }
+
+        /// <summary>
         /// Runs the request and blocks until it is done; a failure is reported through
         /// OnTicketingError.
         /// </summary>
         protected bool RunAndWait(AbstractEvletroTicketingRequest request)
         {
-            bool finished = false;
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
-            {
-                request.OnRequestFinished += (sender, e) => { finished = true; done.Set(); };
-                request.OnRequestFailed += (sender, e) => done.Set();
-                request.StartRequest();
-                done.Wait(HttpRequest.CONNECTION_TIMEOUT * 2);
-            }
+            // Waits on the bare outcome, not on RunAsync, whose continuation may need this thread.
+            Task<bool> outcome = StartWithOutcome(request);
+            outcome.Wait(HttpRequest.CONNECTION_TIMEOUT * 2);
+            return CheckOutcome(request, outcome);
+        }
+
+        /// <summary>
+        /// Runs the request without holding the calling thread, with the time limit and the
+        /// error report of RunAndWait.
+        /// </summary>
+        protected async Task<bool> RunAsync(AbstractEvletroTicketingRequest request)
+        {
+            Task<bool> outcome = StartWithOutcome(request);
+            await Task.WhenAny(outcome, Task.Delay(HttpRequest.CONNECTION_TIMEOUT * 2));
+            return CheckOutcome(request, outcome);
+        }
+
+        /// <summary>
+        /// Starts the request; the task yields true when it finishes and false when it fails.
+        /// </summary>
+        private static Task<bool> StartWithOutcome(AbstractEvletroTicketingRequest request)
+        {
+            TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            request.OnRequestFinished += (sender, e) => outcome.TrySetResult(true);
+            request.OnRequestFailed += (sender, e) => outcome.TrySetResult(false);
+            request.StartRequest();
+            return outcome.Task;
+        }
+
+        private bool CheckOutcome(AbstractEvletroTicketingRequest request, Task<bool> outcome)
+        {
+            bool finished = outcome.IsCompleted && outcome.Result;
             if (!finished)
             {
                 OnTicketingError?.Invoke(this, request.CreateEvletroTicketingError());
